MediaButton always draws its image at full pixel size. When the icon is larger than the button, the outer parts are cut off on both sides and only the middle shows, so a compact panel needs its own smaller icon set. Please add an opt-in setting, ShrinkImageToFit, that draws an oversized image small enough to be seen whole, with its proportions kept and still centered. Images that already fit must keep their own size and never be enlarged. Changing the setting or resizing the button should update the picture. Buttons that leave it off must look as they do now.

The painting code builds a rectangle from image.Width and image.Height, moves it so that it is centered, and hands it to DrawImage. The size of the button only enters into the position, never into the size of the drawn image. That is right for an icon made for the button, but it means a larger icon has no way to adapt.

The comment beside the centering admits the consequence: an image larger than the button gets negative offsets and is clipped on both sides. For a media button this is a poor result, because the glyph is what tells the user what the button does. Losing the outer edge of a speaker or a play triangle can leave a shape that is hard to recognise.

Take a 48×48 image on a 32×32 button. Today X and Y are both (32 - 48) / 2, which is -8, and the rectangle stays 48×48. Eight pixels disappear on every side and only the central 32×32 part of the icon is seen. With the option on, the size becomes 32×32 and both offsets become 0, so the whole icon is drawn inside the button.

A non-square image shows why the proportions need care. A 64×32 image on the same button is placed today at X = -16 and Y = 0, so a quarter of its width is lost on the left and another quarter on the right. Under the new calculation the width is the limiting side: it becomes 32, the height becomes 32 * 32 / 64, which is 16, and the image lands at X = 0, Y = 8. Stretching it to the full 32×32 would show every pixel column but distort the glyph, which is no better than clipping it.

I make this a setting that is off by default rather than a new rule for every button. Some existing button may carry an image with a wide empty border and rely on that border being cut away; shrinking it unasked would make its glyph visibly smaller. With ShrinkImageToFit left at false, the size calculation is skipped and the same centering expressions as before produce the same rectangle, so such a button keeps its look.

The option only ever reduces. The condition for scaling is that the image is wider than the button or taller than it, so a 24×24 image on a 32×32 button still sits at 4, 4 in its own size even with the setting on. Enlarging would blur small icons and would turn the feature into a general stretch mode, which is not what an oversized icon needs. An image of exactly the button's size also goes through untouched, since both comparisons are strict and do not catch it.

For the scale I compare two products instead of computing a floating-point factor. If the button's width times the image's height is no more than the button's height times the image's width, the width limits the result; otherwise the height does. The limiting side is then set to the button's side exactly, and the other follows by integer division. A double factor truncated back to int can come out one pixel short on the side that should fit exactly, and that would show as an uneven edge. The products are computed as long, so a very large bitmap does not overflow them.

Extreme shapes need a lower bound. A 1000×10 strip on a 32×32 button would give a height of 10 * 32 / 1000, which rounds down to 0, and DrawImage would have nothing to fill. I keep the derived side at one pixel or more, so the strip still shows as a thin line. It is an unlikely icon, but the bound costs nothing and avoids handing a degenerate rectangle to the drawing call.

I put the calculation into a private helper, GetImageBounds, rather than growing OnPaint further. The centering comment moves with it, because the statement about negative offsets now only holds while shrinking is off and has to say so. OnPaint is then left with the question of how to draw, not where. The summary above OnPaint gets a sentence pointing to the helper, so a reader who looks for the placement finds it.

How to draw does matter once pixels are dropped. Reducing a line icon with the default interpolation tends to leave thin strokes uneven, so I use HighQualityBicubic when the drawn size differs from the image's own size. The Graphics object arrives with the paint event and may be used again afterwards, for instance by a derived class that draws after calling this OnPaint, so I put the previous mode back after the call. When the sizes are equal, the plain DrawImage call runs and the mode is never touched. This needs the Drawing2D namespace, which is part of the same platform library as the types already in use.

Repainting is the other half. The setter ignores an unchanged value and calls Invalidate on a real change, so switching the option at run time takes effect at once. Resizing needs attention too: the scale depends on the whole button, and if only a freshly exposed strip were repainted, the old picture would remain in the rest. I override OnSizeChanged, let the base handler run first, and then invalidate the whole button if the option is on. The base control probably repaints on resize already, in which case the extra request is harmless; with the option off I add nothing. If the base constructor triggers a size change, the flag still holds false, so the override does nothing at that point either.

I consider an inner margin as well, so that a shrunk image would not reach the edges of the button. A fully opaque icon scaled to the full size does cover the background color, and with it the hover and checked colors. But an opaque oversized image covers that background today as well, and icons for flat buttons normally have transparent areas through which the color shows. A second setting would need its own rules for margins larger than the button, so I leave it out until there is a real need.

The change stays within the concrete class. CapturePanel and PlaybackPanel both hand out their mute button as IMediaButton, and that contract does not need a layout setting: whoever creates the button decides how its icon fits, while code holding the interface cares about state and events. No existing member changes its name or type, so those properties go on working as they are. A panel that wants the new behaviour sets it where it builds its buttons, probably next to the images.

A test can draw the button into a bitmap and look at the corners of the icon. With the option off, a 48×48 image on a 32×32 button should lose a marked border; with it on, the border should be present along all four edges. A 64×32 image should leave the background color in the top and bottom eight rows, and a 24×24 image should give identical pixels in both settings. One more case should set Checked while the two states have images of different sizes, since each image is fitted on its own and the glyph may then appear at a different scale. It is also worth checking that the interpolation mode of the Graphics is the same before and after painting, because that is easy to break later without anyone noticing.

@@ -1,5 +1,6 @@
 /*
- * A flat media-player button that paints its own background and a centered image. It keeps a
+ * A flat media-player button that paints its own background and a centered image. An image too
+ * large for the button is clipped, or drawn smaller if ShrinkImageToFit is on. It keeps a
  * checked state with separate images and tooltips for the checked and unchecked states, and
  * exposes itself through IMediaButton by forwarding members to the base button. Setting Checked,
  * DefaultToolTip or CheckedToolTip refreshes the ScreenTip text. The mouse overrides record hover
@@ -8,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Elegant.Ui;
 using Button = Elegant.Ui.Button;
 
@@ -107,6 +109,29 @@
 			}
 		}
 		
+		private bool shrinkImageToFit;
+
+		/// <summary>
+		/// When on, an image larger than the button is drawn small enough to be seen whole, with
+		/// its proportions kept. An image that already fits keeps its own size; none is enlarged.
+		/// Off by default, which leaves a large image clipped at the edges of the button.
+		/// </summary>
+		public bool ShrinkImageToFit
+		{
+			get
+			{
+				return this.shrinkImageToFit;
+			}
+			set
+			{
+				if (this.shrinkImageToFit != value)
+				{
+					this.shrinkImageToFit = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		public readonly ScreenTipData ScreenTip;
 
 		/// <summary>
@@ -128,9 +153,42 @@
 		}
 
         /// <summary>
+        /// Centers the image in the button, at its own size unless ShrinkImageToFit is on and the
+        /// image is too large. For example, a 64×32 image on a 32×32 button is then drawn 32×16
+        /// at X = 0, Y = 8.
+        /// </summary>
+        private Rectangle GetImageBounds(Image image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+
+            if (this.shrinkImageToFit && (width > this.Width || height > this.Height))
+            {
+                // The side that overflows more is set to the button's side; the other one follows,
+                // rounded down but never below one pixel.
+                if ((long)this.Width * height <= (long)this.Height * width)
+                {
+                    height = Math.Max(1, (int)((long)height * this.Width / width));
+                    width = this.Width;
+                }
+                else
+                {
+                    width = Math.Max(1, (int)((long)width * this.Height / height));
+                    height = this.Height;
+                }
+            }
+
+            // Centering uses integer division: a 32×32 button with a 24×24 image gives X = Y = 4.
+            // With shrinking off, an image larger than the button gets negative offsets and is
+            // clipped on both sides.
+            return new Rectangle((this.Width - width) / 2, (this.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Later checks override earlier ones: BackColor first, then CheckColor if the button is
         /// checked, checkable and enabled, then the press or hover color, and the focused color
-        /// last. Only the clip rectangle is filled.
+        /// last. Only the clip rectangle is filled. The image goes on top, where GetImageBounds
+        /// places it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -170,15 +228,21 @@
 
             if (image != null)
             {
-                Rectangle rc = new Rectangle(0, 0, image.Width, image.Height);
-
-                // Centering uses integer division: a 32×32 button with a 24×24 image gives X = Y =
-                // 4. An image larger than the button gets negative offsets and is clipped on both
-                // sides.
-                rc.X = (this.Width - rc.Width) / 2;
-                rc.Y = (this.Height - rc.Height) / 2;
-
-                g.DrawImage(image, rc);
+                Rectangle rc = this.GetImageBounds(image);
+
+                if (rc.Size == image.Size)
+                {
+                    g.DrawImage(image, rc);
+                }
+                else
+                {
+                    // Smooth resampling keeps thin strokes even in a shrunk icon. The old mode is
+                    // put back for whoever draws on this Graphics next.
+                    InterpolationMode previousMode = g.InterpolationMode;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(image, rc);
+                    g.InterpolationMode = previousMode;
+                }
             }
         }
 
@@ -218,6 +282,16 @@
 			base.OnMouseUp(mevent);
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// The scale of a shrunk image depends on the whole button, so repainting only a newly
+			// exposed strip would not be enough.
+			if (this.shrinkImageToFit)
+				this.Invalidate();
+		}
+
 		#region Additional properties
 
 		/// <summary>
